The suggested Width1 and Width2 can be badly wrong when a chromatogram contains a few peaks whose detected width is far from the rest, such as two merged peaks or a stretch of baseline taken for a peak. Every peak counts equally today, so a single bad one can tilt the whole suggestion, and the user has to correct both widths by hand.

The suggestion should follow the trend most peaks share and ignore those clearly off it. Where all peaks agree, or there are fewer than five to judge by, the suggested widths should stay as they are.

The completion callback turns every peak that has Points into a pair of apex time and scaled width, where the width is End minus Begin time multiplied by 30. It then runs an ordinary least-squares fit over all of these pairs and reads the resulting line at the earliest start time and the latest end time of the channels. Those two readings, rounded to one decimal, become Width1 and Width2.

The weakness is in the fit. Least squares weighs squared distances, so a point far from the others pulls much harder than a point near them, and it pulls hardest when it sits at the beginning or the end of the run. Nothing between collecting the points and averaging them asks whether a peak is believable. These peaks come from an automatic run, so an occasional fused pair or a misjudged boundary is to be expected.

A worked case shows the size of the effect. I take five peaks with apexes at 2, 4, 6, 8 and 10 and scaled widths 3.0, 3.4, 3.8, 4.2 and 12.0, in channels that span 0 to 12. The first four lie exactly on a line with slope 0.2 and intercept 2.6. The fifth is the bad one.

Under the present lines the mean apex is 6 and the mean width is 5.28, which gives a slope of 0.94 and an intercept of -0.36. Width1 is therefore first assigned -0.4 and Width2 is assigned 10.9. A negative width makes no sense, and the second value is more than double what the four sound peaks point to at time 12.

The cheapest idea is to drop peaks far from the least-squares line and fit again. I don't trust it, because the bad peak has already bent the line it would be judged against. In the example the first peak is about 1.5 away from that line although nothing is wrong with it. The reference line has to be one that a minority of bad peaks cannot move much.

So I judge against a median line. Its slope is the median of the slopes between all pairs of peaks with different apex times, and its intercept is the median of what remains of each width once the slope is taken out. In the example, six of the ten pairs give 0.2 and the four involving the bad peak give between 1.125 and 3.9, so the median is 0.2 and the intercept is 2.6.

I could use the median line directly as the answer, but that would shift the suggestion slightly for nearly every ordinary chromatogram with some scatter. I prefer to use it only to decide which peaks to keep, and then run the same least-squares arithmetic on what is left. When no peak is dropped the fit sees the same points in the same order, so well-behaved data gets the widths it gets today.

The cut-off has to adapt to the data, since some runs scatter more than others. I take five times the median distance from the median line, which is generous enough that ordinary scatter rarely crosses it. It also needs a floor: in the example four distances are essentially zero, so the median is too, and without a floor a peak off by a hair would be thrown away. A floor of 0.5 in the same scaled unit avoids that. The bad peak is 7.4 away and goes; the remaining four give 2.6 for Width1 and 5.0 for Width2.

Small sets need care. With four peaks, one bad peak takes part in three of the six pairs, so the median slope is half made of bad values and cannot be relied on. With five it takes part in four of ten, and the sound pairs hold the majority. I therefore leave every peak in when there are fewer than five, which also keeps the single-peak case as it is: a flat line at that peak's own scaled width.

The filter can never empty the set for ordinary finite times. The limit is at least the median distance, and at least half of the distances are no greater than their median, so at least half of the peaks survive. The survivors might all share one apex time, though, so the fit keeps its check for that and falls back to a flat line at their mean width. The median line needs the same care: pairs with equal apex times are skipped, and if no pair is left its slope is zero.

There are limits I accept. If roughly a third or more of the peaks are bad in the same direction, the median slope can follow them. A run whose late peaks broaden in a strong curve could also lose some genuine ones, although such curvature raises the median distance and widens the limit with it. Both seem a fair price next to a suggestion that one fused peak can overturn.

Comparing all pairs grows with the square of the peak count. A thousand peaks make 499,500 slopes to sort, which is acceptable for something a user triggers by hand. The fit also happens before the work is queued on the dispatcher, so the queued action still does little beyond reading the line and assigning properties.

For readability I replace the nested projection that builds the points with a plain query yielding the same pairs, and I let a small line type carry slope and intercept, so the two width assignments ask for a value at a time. The comment that explains those assignments in terms of k0 and d0 has to change with them, and the opening description and the callback's summary should say that outlying peaks are left out. The final rounding to one decimal is untouched, as is the resetting of Threshold and Asymmetry.

Tests should pin the five-peak example at 2.6 and 5.0, and the same set with the last width at 4.6, which gives 2.6 and 5.0 both before and after. They should also cover four peaks with one far off, where the plain least-squares result must remain, and five peaks sharing one apex time, where a bad width is dropped and the line stays flat at the mean of the others. A peak less than 0.5 from an otherwise perfect line should still be counted. The fitting steps are private, so such tests probably have to go through the completion callback.

@@ -2,11 +2,13 @@
  * Edits peak-integration settings held in a ProcessIntegration against a ChromatogramPackage, both
  * set as dependency properties. The suggest handler filters a cloned chromatogram's channels and
  * runs one process on them through ProcessEngine. Its completion callback fits a straight line of
- * scaled peak width against apex time. Width1 and Width2 are then set on the UI thread from that
+ * scaled peak width against apex time, leaving out peaks whose width is far off the trend of the
+ * others. Width1 and Width2 are then set on the UI thread from that
  * line at the earliest start and latest end time. Two other handlers copy peak point times into
  * retention times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,24 @@
 
         public static readonly DependencyProperty ChromatogramPackageProperty = DependencyProperty.Register(
             "ChromatogramPackage", typeof(ChromatogramPackage), typeof(IntegrationSettingsEdit), new PropertyMetadata(default( Model.ChromatogramPackage)));
+
+        /// <summary>
+        /// Factor from a peak's Begin to End time span to the scaled width used in the fit.
+        /// </summary>
+        private const double WidthScale = 30.0;
+
+        /// <summary>
+        /// With fewer peaks than this, one bad peak can spoil half of the pairwise slopes, so no
+        /// peak is rejected.
+        /// </summary>
+        private const int MinPeaksForRejection = 5;
+
+        /// <summary>
+        /// A peak is rejected when it is further from the median line than this many times the
+        /// median distance, but never when it is within MinOutlierDistance (in scaled width).
+        /// </summary>
+        private const double OutlierFactor = 5.0;
+        private const double MinOutlierDistance = 0.5;
 
         public IntegrationSettingsEdit()
         {
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// A failed run is ignored. The control's properties are written only inside
+        /// A failed run is ignored. Peaks with an outlying width do not take part in the fit.
+        /// The control's properties are written only inside
         /// Dispatcher.BeginInvoke, which queues the change on the control's thread.
         /// </summary>
         private void OnAsyncCompleted(PluginData data, AggregateException exception, string chromatogramId)
@@ -111,33 +132,24 @@
 
             // Builds one point per peak that has Points: X is the apex time and Y is (End minus
             // Begin time) times 30. A peak from 2.0 to 2.1 with apex 2.05 gives (2.05, 3.0).
-            var a0 = new[] { (from channel in channels from peak in channel.Peaks select new { channel, peak }).Where(cu => cu.peak.Points != null).Select(cv => new { channel = cv.channel, peak = cv.peak, A = new Point(cv.peak.Points.Top.Time, (cv.peak.Points.End.Time - cv.peak.Points.Begin.Time) * 30.0) }).ToArray() }.First().Select(A => new Point(A.A.X, A.A.Y)).ToArray();
-            if (a0.Length == 0)
+            var points = (from channel in channels
+                          from peak in channel.Peaks
+                          where peak.Points != null
+                          select new Point(peak.Points.Top.Time, (peak.Points.End.Time - peak.Points.Begin.Time) * WidthScale)).ToArray();
+            if (points.Length == 0)
                 return;
 
-            // One peak gives a flat line at its own scaled width. Two or more give a least-squares
-            // fit where the slope is cov(X,Y)/var(X). If every apex has the same time, var(X) is
-            // zero, so the slope stays zero and the line is flat at the mean scaled width.
-            var d0 = a0[0].Y;
-            var k0 = 0.0;
-            if (a0.Length >= 2)
-            {
-                var ax = a0.Average(p => p.X);
-                var ay = a0.Average(p => p.Y);
-                if (a0.Any(p => p.X != a0[0].X))
-                    k0 = (a0.Average(p => p.X * p.Y) - ax * ay) / (a0.Average(p => p.X * p.X) - ax * ax);
-                d0 = ay - k0 * ax;
-            }
+            var line = FitLine(RejectOutliers(points));
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Threshold and Asymmetry are reset to the values of a freshly constructed
                 // ProcessIntegration.
                 var pi = new ProcessIntegration();
-                // With k0 2, d0 0 and channels spanning 0.4 to 10, Width1 is 0.8 and Width2 is 20,
-                // each rounded to one decimal.
-                ProcessIntegration.Width1 = Math.Round(d0 + k0 * channels.Min(c => c.Samples.StartTime), 1);
-                ProcessIntegration.Width2 = Math.Round(d0 + k0 * channels.Max(c => c.Samples.EndTime), 1);
+                // With slope 2, intercept 0 and channels spanning 0.4 to 10, Width1 is 0.8 and
+                // Width2 is 20, each rounded to one decimal.
+                ProcessIntegration.Width1 = Math.Round(line.At(channels.Min(c => c.Samples.StartTime)), 1);
+                ProcessIntegration.Width2 = Math.Round(line.At(channels.Max(c => c.Samples.EndTime)), 1);
                 ProcessIntegration.Threshold = pi.Threshold;
                 ProcessIntegration.Asymmetry = pi.Asymmetry;
 
@@ -149,6 +161,87 @@
                 if (ProcessIntegration.Width2 < ProcessIntegration.Width1)
                     ProcessIntegration.Width2 = ProcessIntegration.Width1;
             }));
+        }
+
+        /// <summary>
+        /// Scaled peak width as a linear function of time.
+        /// </summary>
+        private struct WidthLine
+        {
+            private readonly double _slope;
+            private readonly double _intercept;
+
+            public WidthLine(double slope, double intercept)
+            {
+                _slope = slope;
+                _intercept = intercept;
+            }
+
+            public double At(double time)
+            {
+                return _intercept + _slope * time;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points that follow the common trend, in their given order. The trend is the
+        /// median line, which a minority of bad peaks can hardly move. At least half of the points
+        /// are always kept.
+        /// </summary>
+        private static Point[] RejectOutliers(Point[] points)
+        {
+            if (points.Length < MinPeaksForRejection)
+                return points;
+
+            var line = FitMedianLine(points);
+            var distances = points.Select(p => Math.Abs(p.Y - line.At(p.X))).ToArray();
+            var limit = Math.Max(Median(distances) * OutlierFactor, MinOutlierDistance);
+            return points.Where((p, i) => distances[i] <= limit).ToArray();
+        }
+
+        /// <summary>
+        /// Least-squares fit where the slope is cov(X,Y)/var(X). If every apex has the same time,
+        /// or there is only one point, the line is flat at the mean scaled width.
+        /// </summary>
+        private static WidthLine FitLine(Point[] points)
+        {
+            var ax = points.Average(p => p.X);
+            var ay = points.Average(p => p.Y);
+            var slope = 0.0;
+            if (points.Any(p => p.X != points[0].X))
+                slope = (points.Average(p => p.X * p.Y) - ax * ay) / (points.Average(p => p.X * p.X) - ax * ax);
+            return new WidthLine(slope, ay - slope * ax);
+        }
+
+        /// <summary>
+        /// The slope is the median over all pairs of points with different apex times, or zero if
+        /// there is no such pair. The intercept is the median of what the slope leaves over.
+        /// </summary>
+        private static WidthLine FitMedianLine(Point[] points)
+        {
+            var slopes = new List<double>();
+            for (var i = 0; i < points.Length - 1; i++)
+            {
+                for (var j = i + 1; j < points.Length; j++)
+                {
+                    var dx = points[j].X - points[i].X;
+                    if (dx != 0.0)
+                        slopes.Add((points[j].Y - points[i].Y) / dx);
+                }
+            }
+
+            var slope = slopes.Count > 0 ? Median(slopes) : 0.0;
+            return new WidthLine(slope, Median(points.Select(p => p.Y - slope * p.X)));
+        }
+
+        /// <summary>
+        /// Needs at least one value. An even count gives the mean of the two middle values.
+        /// </summary>
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToArray();
+            var middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
